A staffed forge on an island with no storage produces nothing each day, yet its production summary still reports full ingot and glass output. The reported goods should drop to zero in that case, so players see that the forge is idle.

Each day that the forge can operate, `NewDay` looks up the first storage tile on the forge's island. When that lookup returns null, it skips both recipes without any message. `getGoodsProduced` applies only two conditions, staffing and the per-line switch. It never checks for storage, so a fully staffed forge with both lines on still reports `GetRecipeOutput(...) * (buildingLevel + 1)` for each line while nothing reaches an inventory. For example, a level-1 forge with two people and no storage reports twice the recipe output of iron ingots and of glass. Under the new lines it reports 0 for both. With a storage tile present, the figures are unchanged.

The day logic and the report should agree on what "able to produce" means. I want both methods to find the storage tile the same way, so I am moving the lookup into a small private helper that returns the island's first `StorageTileStruct` or null. `NewDay` uses the helper in place of its inline lookup, so its behaviour does not change. `getGoodsProduced` computes a single idle flag, understaffed or no storage, and each line reports 0 when the forge is idle or that line is off. I considered copying the lookup expression into `getGoodsProduced` instead, but two copies of the island/tile-type query could drift apart, and that drift is exactly the kind of mismatch this fix removes.

The idle check tests staffing first. Because `||` short-circuits, an understaffed forge skips the session lookup entirely. That keeps the report cheap and keeps the old path for the common idle case. A full storage is still counted as producing in the report, and the inner comment in `NewDay` about silent non-production at capacity stays accurate. The outer comment in `NewDay` claimed that nothing reports the missing storage, so I am rewording it and the comment in `getGoodsProduced`.

A test should pin down three cases: a staffed forge with no storage on its island reports 0 for both goods; adding a storage tile restores the previous figures; and switching a single line off still zeroes only that line.

@@ -38,12 +38,21 @@
         writer.Write(glassProductionOn);
     }
 
+    /// <summary>
+    /// The first storage tile on this forge's island, or null when the island has none.
+    /// </summary>
+    private StorageTileStruct GetIslandStorage()
+    {
+        return Profile.getInstance().activeSession.currentMap.islands[islandId].GetFirstTileWithType(STORAGE_IDENTIFICATOR, false) as StorageTileStruct;
+    }
+
     /// <inheritdoc />
     public override ResourceCostHint.ResourceCostRecord[] getGoodsProduced()
     {
-        // A line reports 0 if the forge is understaffed or that line is switched off.
-        return new ResourceCostHint.ResourceCostRecord[] {  new ResourceCostHint.ResourceCostRecord(peopleAssigned < peopleToOperate || !ingotProductionOn ? 0 : GetRecipeOutput("res_iron_ingot") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_iron_ingot"),
-                                                            new ResourceCostHint.ResourceCostRecord(peopleAssigned < peopleToOperate || !glassProductionOn ? 0 : GetRecipeOutput("res_glass") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_glass")};
+        // A line reports 0 if the forge is understaffed, has no storage on its island, or that line is switched off.
+        bool idle = peopleAssigned < peopleToOperate || GetIslandStorage() == null;
+        return new ResourceCostHint.ResourceCostRecord[] {  new ResourceCostHint.ResourceCostRecord(idle || !ingotProductionOn ? 0 : GetRecipeOutput("res_iron_ingot") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_iron_ingot"),
+                                                            new ResourceCostHint.ResourceCostRecord(idle || !glassProductionOn ? 0 : GetRecipeOutput("res_glass") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_glass")};
     }
 
     /// <inheritdoc />
@@ -51,8 +60,8 @@
     {
          if (canOperate())
         {
-            // With no storage on the island, nothing is produced and nothing reports it.
-            StorageTileStruct storageTile= Profile.getInstance().activeSession.currentMap.islands[islandId].GetFirstTileWithType(STORAGE_IDENTIFICATOR, false) as StorageTileStruct;
+            // With no storage on the island, nothing is produced; getGoodsProduced reports 0 in that case.
+            StorageTileStruct storageTile = GetIslandStorage();
             //keep in mind that no storage on this island or no storing capacity will just cause the item not to be produced silently
 
             if (storageTile != null)
